The view that splits an opening into equal panes spells out its bar spacing rule twice, once for bars spread along x and once for bars spread along y. The two copies differ only in the axis and in local names, so a correction to one can easily miss the other. The opening's corners are also sorted twice to pick the nearest and the farthest. Please have the spacing rule stated once for both directions and the corners ordered once per click. Bar positions, their order and timing, and the handling of every direction value must stay as they are.

The coroutine that dispatches the bars works out each bar's position inside its loop. For Horizental it computes a pane width from the x span, and for Vertical a pane height from the y span. Each branch then builds a Vector2d from the running offset and the middle of the other axis, and adds a second Vector2d that carries only the start coordinate. The arithmetic in the two branches is the same: span less the mullions, divided by uniformCount, then panes and mullions up to the bar, then half a mullion.

That repetition is the real weakness. The rule is a single statement about a line segment, yet it is written as two long expressions in which x and y trade places. Someone who changes how mullions are counted has to make the change twice and keep the axes straight both times. A slip would show in only one split direction, so a quick check in the other would pass.

I want the rule to live in one function that knows nothing about axes. It takes a start, an end, the mullion width and the bar index, and returns the coordinate of the bar's centre. A second small function looks at barType, feeds the right axis to the first, and puts the other axis at the middle of the opening. The loop then asks for a position and goes on to copy the parameter, convert the point and dispatch, as it does today.

An alternative is to keep everything in the loop and pick start and end with conditional expressions before a single formula. That removes the second formula but needs another direction test afterwards to put the result back into the right component, so the loop stays about as hard to read. Swapping the components of both corners for Vertical and swapping back at the end has the same drawback, with an extra chance to get the swap wrong. Two named functions keep the axis choice and the arithmetic apart.

Take Horizental with corners (0, 0) and (1.0, 2.0), a mullion of 0.05 and a count of 3. The present branch gets a pane of (1.0 - 0.1) / 3 = 0.3, so the bars sit at x = 0.325 and x = 0.675, both at y = 1.0. The shared function receives 0 and 1.0 and returns the same 0.325 and 0.675, and the caller pairs them with the same 1.0.

A Vertical example with a start away from zero checks the other path. With corners (0.2, 0.4) and (1.2, 1.5), a mullion of 0.1 and a count of 2, the present code gets a pane of 0.5, an offset of 0.55, and after adding the start a bar at (0.7, 0.95). The new path returns 0.5 + 0 + 0.05 + 0.4, again 0.95, with x at 0.7. I keep the terms in the present order and add the start last, so the rounding should not shift either.

Two details of the loop are easy to lose. First, pos begins as p1m, so a barType that is neither Horizental nor Vertical dispatches bars at that corner. The new function returns p1m in that case rather than treating everything that is not Horizental as Vertical. Second, the loop waits between bars, and barType and uniformCount are read afresh on every pass. Calculating all the positions up front would look tidy, but it would freeze those values for the batch. I leave both reads inside the per-bar call, so a choice that changes midway takes effect exactly when it does now.

The corner selection is a smaller case of the same habit. PtList is sorted by magnitude once to take the first entry and again to take the last. One sorted list serves both. OrderBy is stable, so corners at equal distance keep their list order and the same two points come out. I keep FirstOrDefault and LastOrDefault rather than switch to indexing, because nothing about an empty list needs to change here.

The comment above the coroutine currently carries the formula and a worked example. Both belong with the shared function once the arithmetic moves there, while the coroutine's own comment keeps the number of bars and the note that a count of 1 or less dispatches nothing. The mediator calls Init and listens on BarSignal; neither changes, and the new functions are private.

A test should pin the two examples above for both directions, through the positions handed to BarSignal. It should also cover a count of 1, which dispatches nothing, and a count of 2, which places one bar at the exact middle of the span. A tie in corner magnitude is worth one case as well, to hold the choice of corners steady. Since the positions pass through TransAbsoluteToVector first, such a test probably needs a frame whose conversion is known.

@@ -133,8 +133,9 @@
                                 }
                                 // The corners nearest to and farthest from the origin serve as the
                                 // opposite corners p1m and p2m that bound the spacing.
-                                var p1m = hole.PtList.OrderBy(item1 => item1.magnitude).FirstOrDefault();
-                                var p2m = hole.PtList.OrderBy(item1 => item1.magnitude).LastOrDefault();
+                                var corners = hole.PtList.OrderBy(item1 => item1.magnitude).ToList();
+                                var p1m = corners.FirstOrDefault();
+                                var p2m = corners.LastOrDefault();
                                 var barParameter = new GALSARENBarParameter();
                                 barParameter.OwnID = item.Key;
                                 barParameter.MousePos = Input.mousePosition;
@@ -166,11 +167,8 @@
         }
 
         /// <summary>
-        /// Places uniformCount - 1 bars so the panes between them are equal: pane = (span - mullion
-        /// * bars) / uniformCount, and bar i is centered at p1m + pane * (i + 1) + mullion * (i +
-        /// 0.5), with the other axis at the opening's middle. Example: x from 0 to 1.0, mullion
-        /// 0.05 and count 3 give pane 0.3 and centers 0.325 and 0.675. A count of 1 or less
-        /// dispatches nothing.
+        /// Places uniformCount - 1 bars so the panes between them are equal, each at the point
+        /// given by GetBarCenter. A count of 1 or less dispatches nothing.
         /// </summary>
         private IEnumerator SendUniformGlassSignal(FrameBase frm, GALSARENBarParameter barParameter, GALSARENSingleDrawParameter glassParameter, Vector2d p1m, Vector2d p2m , double mullionWidthM, double valueZ)
         {
@@ -179,17 +177,7 @@
             VirtualSunHouseHelper.AutoAdsorptive = false;
             for (int i = 0; i < uniformCount - 1; i++)
             {
-                var pos = p1m;
-                if (barType == LineBarType.Horizental)
-                {
-                    double dl = (p2m.x - p1m.x - mullionWidthM * (uniformCount - 1)) / (float)uniformCount;
-                    pos = new Vector2d(dl * (i + 1) + i * mullionWidthM + 0.5 * mullionWidthM, 0.5 * (p1m.y + p2m.y)) + new Vector2d(p1m.x, 0);
-                }
-                else if(barType == LineBarType.Vertical)
-                {
-                    double dw = (p2m.y - p1m.y - mullionWidthM * (uniformCount - 1)) / (float)uniformCount;
-                    pos = new Vector2d(0.5 * (p1m.x + p2m.x), dw * (i + 1) + i * mullionWidthM + 0.5 * mullionWidthM) + new Vector2d(0, p1m.y);
-                }
+                var pos = GetBarCenter(p1m, p2m, mullionWidthM, i);
                 GALSARENBarParameter _barPara = new GALSARENBarParameter(barParameter);
                 _barPara.WorldPosVector = frm.TransAbsoluteToVector(pos);
                 BarSignal.Dispatch(_barPara);
@@ -198,5 +186,33 @@
             }
             VirtualSunHouseHelper.AutoAdsorptive = true;
         }
+
+        /// <summary>
+        /// Center of one bar: spaced along the split direction, at the opening's middle on the
+        /// other axis. Any other direction value gives p1m.
+        /// </summary>
+        private Vector2d GetBarCenter(Vector2d p1m, Vector2d p2m, double mullionWidthM, int barIndex)
+        {
+            if (barType == LineBarType.Horizental)
+            {
+                return new Vector2d(GetBarCoordinate(p1m.x, p2m.x, mullionWidthM, barIndex), 0.5 * (p1m.y + p2m.y));
+            }
+            if (barType == LineBarType.Vertical)
+            {
+                return new Vector2d(0.5 * (p1m.x + p2m.x), GetBarCoordinate(p1m.y, p2m.y, mullionWidthM, barIndex));
+            }
+            return p1m;
+        }
+
+        /// <summary>
+        /// Spacing rule for both axes: pane = (span - mullion * bars) / uniformCount, and bar i is
+        /// centered at start + pane * (i + 1) + mullion * (i + 0.5). Example: 0 to 1.0, mullion
+        /// 0.05 and count 3 give pane 0.3 and centers 0.325 and 0.675.
+        /// </summary>
+        private double GetBarCoordinate(double start, double end, double mullionWidthM, int barIndex)
+        {
+            double pane = (end - start - mullionWidthM * (uniformCount - 1)) / (float)uniformCount;
+            return pane * (barIndex + 1) + barIndex * mullionWidthM + 0.5 * mullionWidthM + start;
+        }
     }
 }
